The subtitle settings hold raw values only, so whoever draws a time chart subtitle has to interpret them. Nothing says that a subtitle without a result should be left out, the colour is not something text can be painted with directly, and the horizontal alignment says nothing about how the lines of a multi-line subtitle sit under each other. We want the settings object to offer ready-to-bind, read-only presentation values for visibility, text brush and line alignment, correct from creation and announced whenever they change. Existing settings keep their labels, defaults and behaviour.

The class stores what the user chooses and what the expression evaluates to, and each setter does one thing: it hands its backing field to UpdateProperty. That is enough for an editor, but it leaves a gap on the drawing side. TitleResult is a plain string, TextColor is a Color and Alignment is a HorizontalAlignment. None of these answers directly what a text element needs to know: whether to appear, which brush to paint with, and how to line up its lines.

The visibility question is the most tangible one. m_titleResult has no initializer, so a fresh instance has a null result, while m_margin starts at 10. A view that simply lays out the element with that margin keeps room for a subtitle that says nothing. A view can test the string itself, but then the rule for what counts as empty lives in the view, and each further view has to repeat it the same way.

The rule has to look at the result and not at the written text. The dynamic text item reads Title and writes TitleResult, so the two really do part company: an expression may be present in Title while its result is still missing or comes out blank. Only the result reaches the reader of the chart. I therefore treat a null, empty or whitespace-only result as nothing to show, and leave Title out of the decision altogether.

Alignment is subtler. A HorizontalAlignment positions a block inside its parent, whereas the lines inside the block follow a TextAlignment. With the starting value Center, a two-line subtitle can have its block centred while the shorter line still sits at the left edge of that block. The user picked one alignment for the subtitle text, so the line alignment should follow from it. Adding a separate user setting for that would put a second, confusing choice beside the first.

For the mapping, Center goes to Center, Right to Right, and everything else to Left. The one value that needs thought is Stretch. It says that the block fills the available width and expresses no wish about the lines. Justify is the tempting counterpart, but it opens uneven gaps between words in a short text such as a subtitle, so Left is the calmer reading. Having this in the default branch also gives an undefined enum value a harmless answer instead of an exception.

The simplest shape would be getters that compute on demand. The trouble is notification: if TitleResult changes, a binding on a computed visibility hears nothing unless someone raises a change under that other name. All the setters here rely on UpdateProperty with a ref field, which probably picks up the name of the calling property. So I give each derived value its own backing field and a private setter that calls UpdateProperty in the same way. The derived values then announce themselves by the path the class already uses, and I need no assumption about another helper on the base class.

I name them DisplayVisibility, DisplayBrush and DisplayTextAlignment, and mark them with PresentationProperty like TitleResult, because they are output and not something a user writes. They must not carry ManuscriptProperty, since that would offer them as settings. Whether anything that walks over presentation properties expects a public setter still has to be checked; the private one is deliberate, because an outside write could contradict the setting it is derived from.

The initial state matters as much as later changes. The zero value of Visibility is Visible, which is the wrong answer for an instance without a result, and a brush field would start as null. A parameterless constructor works all three values out from the fields, whose initializers have run by then. I prefer that to writing Collapsed, a black brush and Center as three more initializers, because those would repeat the start values and could drift from them. Creating an instance with no arguments works as before.

Inside the setters I derive from the field after UpdateProperty returns, not from the value parameter. A handler that reacts to the first notification may set the same property again. In that case the inner call has already stored a newer value, and continuing the outer call with its own parameter would leave the derived state behind. Reading m_titleResult, m_alignment or m_textColor at that point always matches what the object currently holds. It also fixes the order: the setting is announced first, then the value derived from it.

The brush needs a little extra care. SolidColorBrush is a reference type, so two brushes of the same colour do not count as equal, and assigning TextColor its current value would produce a fresh brush and a pointless change. The setter therefore compares the colour of the present brush with m_textColor and builds a new one only when they differ. I freeze every brush, so that it cannot be altered through the public property and can be used from another thread. Alpha needs no handling, as it is part of the Color.

Take a new instance. At present it offers a null TitleResult, Colors.Black and Center, and a view has to draw its own conclusions. Afterwards it also offers Collapsed, a frozen black brush and TextAlignment.Center. Setting TitleResult to "Sales 2020" today only stores the string; afterwards DisplayVisibility also becomes Visible. Setting it to a single space afterwards yields Collapsed again, while TitleResult itself still returns that space exactly as given.

I leave Margin alone. A collapsed element takes no space in WPF, margin included, so a second, adjusted margin would add nothing once a view uses the visibility. The existing settings keep their attributes, start values and stored content. What a subscriber can notice is an additional notification after a result, colour or alignment changes. Views have to bind to the new values before the drawn chart looks any different, and that is a separate step.

Tests should pin down the starting state first, since it depends on the constructor. Then they should cover null, empty, blank and real results, going from shown to hidden as well as the other way. Each HorizontalAlignment value deserves a case, with Stretch giving Left. For the brush I want to see the matching colour, IsFrozen being true, and the same instance after the same colour is assigned twice. Finally, a listener should receive the change of DisplayVisibility under its own name, which also confirms my assumption about how UpdateProperty finds the name.

@@ -3,7 +3,9 @@
  * expression context, and the font, color, alignment and margin. Each property setter passes its
  * backing field to the inherited UpdateProperty, so every change takes the same path. Manuscript
  * properties carry a label and sometimes a default in their attribute. TitleResult and
- * ExpressionContext are marked as presentation properties instead and have no label.
+ * ExpressionContext are marked as presentation properties instead and have no label. So are the
+ * Display properties, which this class derives from the other values for the view to bind to; they
+ * cannot be set from outside.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Analytics.DynamicText;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Kept apart from m_title, so the entered Title and the shown result can differ; nothing
-        /// in this class computes one from the other.
+        /// in this class computes one from the other. DisplayVisibility follows this result, not the
+        /// entered text.
         /// </summary>
         private string m_titleResult;
         private IExpressionContext m_expressionContext;
@@ -33,7 +36,11 @@
         public string TitleResult
         {
             get => m_titleResult;
-            set => UpdateProperty(ref m_titleResult, value);
+            set
+            {
+                UpdateProperty(ref m_titleResult, value);
+                DisplayVisibility = GetVisibility(m_titleResult);
+            }
         }
 
         [PresentationProperty]
@@ -79,7 +86,8 @@
         /// <summary>
         /// These start values are what a new instance holds before anything is set. The attributes
         /// below repeat Light, Black, Center and 10 as defaults, while the FontStretch attribute
-        /// names no default.
+        /// names no default. The constructor derives the first display values from the color and
+        /// alignment given here.
         /// </summary>
         private FontStretch m_fontStretch = FontStretches.Medium;
         private FontWeight m_fontWeight = FontWeights.Light;
@@ -87,6 +95,21 @@
         private HorizontalAlignment m_alignment = HorizontalAlignment.Center;
         private double m_margin = 10;
 
+        /// <summary>
+        /// Derived values: set in the constructor, then kept up to date by the setters of TitleResult,
+        /// TextColor and Alignment.
+        /// </summary>
+        private Visibility m_displayVisibility;
+        private SolidColorBrush m_displayBrush;
+        private TextAlignment m_displayTextAlignment;
+
+        public SubtitleProperties()
+        {
+            m_displayVisibility = GetVisibility(m_titleResult);
+            m_displayBrush = CreateBrush(m_textColor);
+            m_displayTextAlignment = GetTextAlignment(m_alignment);
+        }
+
         [ManuscriptProperty("Title font weight", Default = "Light")]
         public FontWeight FontWeight
         {
@@ -105,14 +128,25 @@
         public Color TextColor
         {
             get => m_textColor;
-            set => UpdateProperty(ref m_textColor, value);
+            set
+            {
+                UpdateProperty(ref m_textColor, value);
+                if (m_displayBrush.Color != m_textColor)
+                {
+                    DisplayBrush = CreateBrush(m_textColor);
+                }
+            }
         }
 
         [ManuscriptProperty("Subtitle text alignment", Default = HorizontalAlignment.Center)]
         public HorizontalAlignment Alignment
         {
             get => m_alignment;
-            set => UpdateProperty(ref m_alignment, value);
+            set
+            {
+                UpdateProperty(ref m_alignment, value);
+                DisplayTextAlignment = GetTextAlignment(m_alignment);
+            }
         }
 
         [ManuscriptProperty("Subtitle margin", Default = 10.0)]
@@ -121,5 +155,50 @@
             get => m_margin;
             set => UpdateProperty(ref m_margin, value);
         }
+
+        [PresentationProperty]
+        public Visibility DisplayVisibility
+        {
+            get => m_displayVisibility;
+            private set => UpdateProperty(ref m_displayVisibility, value);
+        }
+
+        [PresentationProperty]
+        public SolidColorBrush DisplayBrush
+        {
+            get => m_displayBrush;
+            private set => UpdateProperty(ref m_displayBrush, value);
+        }
+
+        [PresentationProperty]
+        public TextAlignment DisplayTextAlignment
+        {
+            get => m_displayTextAlignment;
+            private set => UpdateProperty(ref m_displayTextAlignment, value);
+        }
+
+        private static Visibility GetVisibility(string text) =>
+            string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+
+        private static TextAlignment GetTextAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                default:
+                    // Stretch only widens the block, so its lines start at the left.
+                    return TextAlignment.Left;
+            }
+        }
+
+        private static SolidColorBrush CreateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
